One wrongly named or missing bag cell or equipment slot in the scene stops the whole page redraw or equip drop with an exception that doesn't say which object is at fault. Report the faulty object clearly and let the correctly set up cells and slots keep working.

Both places depend on names set up in the scene. The page redraw looks up each cell as bagcell_ plus a number and calls GetComponent on the result straight away. The equip drop splits each slot's name on an underscore and converts the second piece to an integer. If a name is off, the first gives a bare null reference. The second gives an index or format exception that mentions neither the slot nor its name. The program creates bag cells by building these names as strings, so a slip there compiles cleanly and only shows up here.

Take page 1 with bagcell_4 missing. Today the loop fills slots 1 to 3, then throws, so every later cell on that page stays unfilled. With the change, it logs that bagcell_4 is missing or has no UIButton and that slot 4 is not shown, then carries on with bagcell_5. A cell that exists but lacks its UIButton takes the same path, since setting cellBtn.Data would fail just as surely. For equipment, a slot named equipcell throws today on the index. A slot named equipcell_x throws in the conversion. Both are now logged by name and skipped, while equipcell_3 still yields 3.

I considered throwing an exception with a better message, but that would still let one bad object block all the others. Falling back to a default inventory type would be worse, because an item could land in the wrong slot. Skipping is safe: a skipped slot behaves like one whose type does not match the item. The cost is that an item sitting in a missing cell's slot is not drawn, which is why the message includes the slot number. I use LogError because this is a setup fault, not something a player causes.

int.TryParse accepts the same plain integers as Convert.ToInt32 on a string, so well-formed names keep their meaning, and an out-of-range number is now reported too. A test should pin down three things: a missing cell leaves later cells filled, a malformed slot placed before the matching one does not prevent equipping, and correct names log nothing.

@@ -129,9 +129,17 @@
         int start = (pageNo - 1) * PAGE_SIZE + 1;
         for (int i = 0; i < PAGE_SIZE; i++)
         {
-            Transform cell = cells.FindChild("bagcell_" + (i + 1));
-
-            UIButton cellBtn = cell.GetComponent<UIButton>();
+            string cellName = "bagcell_" + (i + 1);
+            Transform cell = cells.FindChild(cellName);
+            UIButton cellBtn = cell != null ? cell.GetComponent<UIButton>() : null;
+            if (cellBtn == null)
+            {
+                // One badly set up cell must not keep the rest of the page from being filled.
+                Debug.LogError("Bag page " + pageNo + ": cell " + cellName
+                    + " is missing or has no UIButton, slot " + (start + i) + " is not shown");
+                continue;
+            }
+
             // A cell's Data is its global slot number, and MoveItem copies it into any item
             // dropped there.
             cellBtn.Data = start + i;
@@ -269,7 +277,14 @@
                 {
                     // The part of the slot name after the first underscore is read as the
                     // inventory type, for example 3 for a name of the form prefix_3.
-                    int inventoryType = Convert.ToInt32(slotTrans.name.Split('_')[1]);
+                    string[] nameParts = slotTrans.name.Split('_');
+                    int inventoryType;
+                    if (nameParts.Length < 2 || !int.TryParse(nameParts[1], out inventoryType))
+                    {
+                        Debug.LogError("Equipment slot " + slotTrans.name
+                            + " has no valid inventory type after its first underscore, slot is skipped");
+                        continue;
+                    }
                     if (inventoryType == item.inventoryType)
                     {
                         // An empty matching slot simply receives the item, and the item leaves
